When a simulated open-detect run ends without raising the flag, the status message only names the kind of failure and, at best, lists general tips. It gives no numbers, so a user cannot tell a near miss from a hopeless configuration. Please have the message also say how close the run came: how many steady samples were reached against the register value, how large the common-mode rise was against the required margin, or how near the output came back to its settled level. The existing texts should remain as the beginning of the message, and detection results must not change.

The closing status text is chosen by how far the simulation got. Once the output has settled but no common-mode step is recognised, the user reads that Open Detect could not find the break, followed by four suggestions. When the step is recognised but the output does not come back, the text is a single sentence. Neither carries a figure, although the loop has every value needed to produce one. Someone tuning the register or the external parts therefore has to guess whether the next small change will help.

The cause is that the tracked-sample block keeps only the latest value, in lastSampledOutput, and nothing about the best value reached. By the time the message is built, the longest steady run or the highest rise is gone. So I need three small records: the longest run of steady samples, the largest rise above the settled level, and the smallest remaining gap on the way back. They belong next to the lastSampledOutput assignment, because its comment already says that point lies inside the direction filter. Samples that the detection ignores should not count as progress here either.

I could recompute these figures afterwards from outputs.InputSignal, but that list probably mixes sampled and unsampled steps, so a peak between two samples would look like something the detector saw. Recording during the loop avoids this. I also prefer one helper that returns a closing line over longer string expressions in each branch: the existing texts stay untouched, and the three descriptions sit together. The result object needs no new member, because StatusMessage already carries text for the user.

The rise is the output minus outputWhenSettled, divided by dcGain, so it is a voltage at the gain-stage input. The margin shown beside it is 20 * lsb, the same input-referred margin the second-phase check uses. That check also needs two hits, so a single sample over the margin is not enough. Printing only the largest rise could then show a value above the margin and look contradictory, which is why the line also gives the count from secondPartOutputCounter. The return limit is an output-side tolerance, so I divide outputSettledTolerance by dcGain before showing it.

Take a run with a dcGain of 0.9, an lsb of about 67.1 µV, a settled output of 10.0 mV and a highest tracked output of 10.9 mV before any step is recognised. Today the message ends with the tip about decreasing the Sampling Frequency. With the new line it goes on to report a largest rise of 1.000 mV, more than 1.343 mV needed on 2 samples, seen on 0. In a run with register value 8 that never manages more than 5 steady samples in a row, the closing line reports 5 against a required 8.

Some edges need care. The gap starts at positive infinity, and that must never reach the user; a run can end before checkDirectionCounter reaches 2, so that case gets its own sentence. If dcGain were 0, the rise could become NaN. Plain greater-than and less-than comparisons reject NaN, whereas Math.Max would pass it on, so I use comparisons. A rise that never goes above zero is reported as 0.000 mV, which is correct for an output that only falls after settling.

The three records are instance state, so they have to be reset in the same place as timeToError and pointsToError; otherwise a second calculation on the same object would report the previous run's best values. PartFactory creates the class with its parameterless constructor, and that stays valid. The one change callers notice is a longer StatusMessage on runs without detection. Whether anything compares that text exactly still has to be checked, though keeping the old wording as the beginning limits the risk.

Tests should pin one run for each failing phase, asserting that the message begins with the old text and closes with the expected figures. A further test should run two different configurations on one instance and compare the second message with that of a fresh instance. I would also pin TimeToError, ConversionsToError and the status for a run that does detect, since the new code only reads detection state and never writes it.

@@ -173,6 +173,14 @@
         private double lastSampledOutput;
         private int samplesWithinToleranceRange = 0;
 
+        /// <summary>
+        /// Best values reached by tracked samples, kept only for the status message of a run
+        /// without detection. The rise and the return gap are voltages at the gain-stage input.
+        /// </summary>
+        private int longestSteadyRun;
+        private double largestRiseAboveSettled;
+        private double smallestReturnGap;
+
 
         /// <summary>
         /// Runs one full simulation: stores the inputs, calls Setup and then CalculateOpenDetect,
@@ -250,6 +258,9 @@
             numberOfConversions = 0;
             timeToError = 0;
             pointsToError = 0;
+            longestSteadyRun = 0;
+            largestRiseAboveSettled = 0;
+            smallestReturnGap = double.PositiveInfinity;
 
             timeStep = determineTimeStepValue(freqForTimeStep);
             internalTimeStep = 1 / internalSamplingFrequency;
@@ -565,6 +576,19 @@
                         // Updated only inside the direction filter, so samples outside it do not
                         // move the settling reference.
                         lastSampledOutput = output;
+
+                        if (samplesWithinToleranceRange > longestSteadyRun)
+                            longestSteadyRun = samplesWithinToleranceRange;
+
+                        if (settledOutputSaved == true)
+                        {
+                            // Plain comparisons, so a NaN rise (dcGain of 0) is never recorded.
+                            double riseAboveSettled = (output - outputWhenSettled) / dcGain;
+                            if (secondPartOutputIsOver == false && riseAboveSettled > largestRiseAboveSettled)
+                                largestRiseAboveSettled = riseAboveSettled;
+                            if (checkDirectionCounter >= 2 && riseAboveSettled < smallestReturnGap)
+                                smallestReturnGap = riseAboveSettled;
+                        }
                     }
                     oversamplingRatioCounter++;
                 }
@@ -640,6 +664,9 @@
                     outputs.StatusMessage = "Open Detect could not detect a break in connection based on current settings." + Environment.NewLine + "Try one or more of following to fix this:" + Environment.NewLine + "- increase Open Detect Register value" + Environment.NewLine + "- lower the size of external RC components" + Environment.NewLine + "- decrease Oversampling Ratio" + Environment.NewLine + "- decrease the Sampling Frequency";
                 else
                     outputs.StatusMessage = "After the common mode voltage step, the input did not settle within expected limits.";
+
+                // Only reached when the flag never rose; tells how close the run came to the limit it missed.
+                outputs.StatusMessage += Environment.NewLine + describeMissedLimit();
             }
 
         }
@@ -755,6 +782,26 @@
             return result;
         } //END
 
+        /// <summary>
+        /// Compares the best value reached in the phase where the run stopped with the limit of
+        /// that phase. Voltages are given in millivolts at the gain-stage input.
+        /// </summary>
+        private string describeMissedLimit()
+        {
+            string result;
+
+            if (settledOutput == false)
+                result = "Longest run of steady samples: " + longestSteadyRun + ", required by Open Detect Register: " + openDetectRegister + ".";
+            else if (secondPartOutputIsOver == false)
+                result = "Largest rise above the settled level: " + (largestRiseAboveSettled * 1000).ToString("0.000") + " mV. More than " + (20 * lsb * 1000).ToString("0.000") + " mV is needed on 2 samples, seen on " + secondPartOutputCounter + ".";
+            else if (checkDirectionCounter < 2)
+                result = "The calculated range ended before the return to the settled level could be checked.";
+            else
+                result = "Closest return to the settled level: " + (smallestReturnGap * 1000).ToString("0.000") + " mV above it, allowed: " + (outputSettledTolerance / dcGain * 1000).ToString("0.000") + " mV.";
+
+            return result;
+        } //END
+
         private double registerValueToVoltage(double inputRange, double registerValue)
         {
             // Scales a register count by 4.4 V over 2^15: 350 gives about 0.0470 V, 10 about
